When a text change starts just after nested statements without blocks, SmartSetTextChange can pick an outer statement that does not contain that position. Block start and end tags may then go around code the change never touches. The chosen statement should always have the start of the range in its nodes. When no enclosing statement does, none should be chosen, so that unrelated code stays unwrapped.

GetParentStatement asks the file node for the nearest parenting statement at Range.Start and checks it with PointInNodes. If that check fails, it moves to the result of GetParentParentingStatement and returns it at once. The parent is never checked itself, so the method assumes that one step up is always enough. The existing comment admits that the nearest statement need not contain the point, and the same can hold for its parent. The summary also promises null when there is no parenting statement at Range.Start, which the present code does not guarantee.

Take an if whose only child is a while, whose only child is a call to Foo, with Range.Start on the line after all three and nothing else around them. Suppose the nearest statement is the while. PointInNodes is false for it, so the present code returns the if, although the point is not in the nodes of the if either. With the check repeated at each level, the if is rejected too, its parent is null, and the method returns null. If the same pair sits inside a for whose body does contain the point, the present code still returns the if, while the repeated check goes on to the for, which is the right answer.

I want to keep climbing until PointInNodes is true or there are no more parents. Returning null as soon as the first parent fails would be simpler, but it would lose the for in the second example. The climb fits in a small private helper that takes a statement and a point, so GetParentStatement only has to choose the file node and the starting statement. The loop condition tests for null before it calls PointInNodes, so it also covers the case where GetNearestParentingStatement finds nothing, and the separate early return is no longer needed. Each step uses the same GetParentParentingStatement call as today, and I expect that call to return null at the top of the tree.

When the nearest statement contains the point, or its direct parent does, the result is the same as now. The only difference is for points outside both: a farther ancestor or null comes back instead of the unchecked parent. GetBlockInformationArgs probably treats null as a reason to add no tags, because null is already a possible result here; that is worth confirming. SmartInsertTextChange derives from this class and overrides NeedAddBlockChanges, so its insertions should benefit in the same way, and no signature it relies on changes.

A test should insert two lines after the nested if and while and check that neither gets tags. A second test should put that pair inside a for and check that the for is the statement considered. A third should replace the Foo call itself with two lines and check that the while is still chosen, which guards the ordinary case. The summary of GetParentStatement should also state the containment rule, since callers depend on it.

@@ -55,7 +55,9 @@
 
 
         /// <summary>
-        /// Returns null when there is no file node or no parenting statement at Range.Start.
+        /// Finds the parenting statement that has Range.Start in its nodes. Returns null when there
+        /// is no file node, or when neither the nearest statement nor any of its ancestors has
+        /// that point.
         /// </summary>
         private ParentingStatement GetParentStatement()
         {
@@ -73,15 +75,20 @@
             }
 
             SourcePoint position = Range.Start;
-            ParentingStatement parentStatement = fileNode.GetNearestParentingStatement(position);
-            if (parentStatement == null)
-                return null;
-
-            // The nearest statement need not contain the point; when the point is not in its
-            // nodes, the parent parenting statement is used instead.
-            if (!parentStatement.PointInNodes(position))
-                parentStatement = parentStatement.GetParentParentingStatement();
-            return parentStatement;
+            return GetStatementHoldingPoint(fileNode.GetNearestParentingStatement(position), position);
+        }
+
+        /// <summary>
+        /// Climbs from the given statement to the first one that has the point in its nodes.
+        /// Returns null when the statement is null or no statement on the way up has the point.
+        /// </summary>
+        private static ParentingStatement GetStatementHoldingPoint(ParentingStatement statement, SourcePoint point)
+        {
+            // The nearest statement need not contain the point, and neither need its parent, so
+            // every level is checked before it is accepted.
+            while (statement != null && !statement.PointInNodes(point))
+                statement = statement.GetParentParentingStatement();
+            return statement;
         }
 
         private BlockInformationArgs GetBlockInformationArgs(DocChangeContext context)
